The profile select window only ever shows as many profiles as its layout has slots, so any profile past the last slot cannot be seen, picked or removed. If the current profile is one of those, nothing in the list is highlighted, and pressing Remove fails with an index error.

Let the player scroll the list with the mouse wheel while the cursor is over it, and bring the current profile into view whenever the list is refreshed. Clicking and removing must act on the profile actually shown, and a profile being removed should be in view when the prompt appears. Lists that fit should look and behave as they do today, and the limits on creating profiles stay unchanged.

The window treats one number as two things. The header comment says selectedIndex is an index into both the slots and the profile array, and RefreshState follows that by writing the name of profile i into slot i. That works as long as every profile has a slot. The comment in the loop admits what happens otherwise: profiles beyond the slot count are simply not shown.

The trouble goes further than a missing row. RefreshState sets selectedIndex from GetCurrentProfileIndex, which is a position in the profile array and knows nothing of slots. When the current profile lies past the last slot, selectedIndex does too. UpdateSelection compares it with each slot number, finds no match, and leaves the whole list without a highlight.

Take five profiles, four slots and a current profile at index 4. Today slots 0 to 3 show profiles 0 to 3, selectedIndex is 4, and no Outline is enabled. If the player presses Remove, OnRemove evaluates slots[4] on an array of length four and throws before the prompt is ever shown. The only way out is to click another row, and profile 4 still cannot be reached.

How a list grows longer than the layout is something I can only infer. The comment in RefreshState says Create stays enabled while a free slot remains, so this window probably does not get there by itself. A saved list, or a layout with fewer rows than an earlier one, probably can. The window already allows for the case in its own comment, so it should serve it properly.

The smallest fix that keeps the design is to separate the two meanings. selectedIndex stays an index into the profile array, and a new firstVisibleIndex says which profile the first slot holds. Slot i then holds profile firstVisibleIndex + i. Keeping selectedIndex on the profile side matters because a test elsewhere reads it, and GetCurrentProfileIndex already speaks in that unit. When the list fits, firstVisibleIndex is 0 and both readings coincide exactly as before.

I considered instantiating extra slot objects for the surplus profiles. The slots are a fixed set of children that the layout provides, and the comment about Create ties that button to free slots, so growing the set would quietly change when Create is available. Moving a run of profiles across the existing slots leaves that rule alone. For the same reason I leave the refusal in OnCreate as it stands; scrolling is about reaching profiles that exist, not about allowing more of them.

The filling loop moves out of RefreshState into ShowFrom, because scrolling has to refill the rows without resetting the selection to the current profile. ShowFrom is also the one place that clamps. The largest start is the profile count minus the slot count, never below zero, so a full list never ends in blank rows. With five profiles and four slots the start can be 0 or 1 and nothing else.

ScrollToIndex moves the run only as far as needed. In the example above, index 4 is not below a start of 0, but it is at or past 0 + 4, so the start becomes 4 - 4 + 1 = 1. Slots 0 to 3 then hold profiles 1 to 4, and slot 3 gets the highlight because 1 + 3 equals selectedIndex. RefreshState calls this right after resetting the selection, so the current profile is in view every time the list is refreshed. If the current index were ever -1, the clamp would settle on 0 and no row would be highlighted.

Shrinking the list needs a check too. Suppose six profiles with the run starting at 2, and one profile goes away. At the next refresh the largest start is 1, so a start of 2 is pulled back to 1 and the rows show profiles 1 to 4. Pulling back to the limit cannot hide the selection, since a run starting there always ends on the last profile.

For input, the mouse wheel is the natural choice, since Update already handles the mouse and nothing new has to be placed in the scene. I only scroll when GetSlotIndexUnderCursor finds a slot. That method is what clicks already use, so a prompt lying over the rows should keep the wheel from moving the list beneath it. The cost is that a gap between two rows does not scroll, which matches how a click there leaves the selection unchanged.

Wheel values are not always whole numbers; trackpads send many small fractions. Moving one row for any non-zero value would make the list race, so I add the values up and move by whole rows, keeping the remainder. Turning the wheel down gives a negative value, so the sign is flipped before it becomes a row offset. With six profiles and four slots, a value of -1 moves the start from 0 to 1, and clicking slot 2 then gives selectedIndex 3, where the present lines would give 2 and pick a profile not shown in that row. The scroll runs before the click check, so a click in the same frame picks the profile that the row ends up holding.

Scrolling deliberately does not touch selectedIndex, so a player can look through the list without losing the choice. This means the selected row can leave the view. For removal that is risky, because the question would be about a profile the player cannot see. OnRemove therefore calls ScrollToIndex before showing the prompt. The prompt's callback reads selectedIndex when OK is pressed, and the wheel never changes that value, so the profile confirmed is the one that was brought into view.

The condition in OnRemove also has to change its unit. It asks whether the slot at selectedIndex is active, which stands in for whether a profile exists there. I ask that directly, by checking that the index lies within the profile array. For a refreshed list that fits, the answer is the same, since a slot is active exactly when its number is below the profile count. For index 4 of five profiles it is now true instead of an exception, and for -1 it does nothing.

Tests should pin a short list first: two profiles and four slots give a start of 0, the same names in the same rows, and no movement from ScrollBy in either direction. Then five profiles with the current one at index 4 should give a start of 1, the highlight on the last slot, and a prompt from OnRemove without an exception. A third case should scroll a six-profile list past both ends, expect starts of 0 and 2, and check that selectedIndex has not moved. Clicks and wheel turns depend on live input, so calling ScrollBy and ScrollToIndex directly is probably the easier route for most of this.

@@ -1,8 +1,9 @@
 /*
  * Lists profiles in a fixed set of slot children under listTransform and lets the player pick,
- * create, remove or select one. selectedIndex is an index into both slots and
- * UserProfileManager.profiles, and RefreshState puts profile i into slot i. RefreshState also
- * resets the selection to the current profile. Clicks handled in Update move the selection, and
+ * create, remove or select one. selectedIndex is an index into UserProfileManager.profiles. Slot i
+ * holds profile firstVisibleIndex + i, and the mouse wheel moves firstVisibleIndex when there are
+ * more profiles than slots. RefreshState resets the selection to the current profile and brings
+ * it into view. Clicks handled in Update move the selection, and
  * OnSelect, OnRemove and OnCreate act on it through UserProfileManager, UIPromptWindow and
  * UIProfileCreateWindow.
  */
@@ -22,6 +23,12 @@
 
         public int selectedIndex;
 
+        // Index of the profile held by the first slot. It stays 0 while all profiles fit.
+        public int firstVisibleIndex;
+
+        // Wheel movement that has not yet added up to a whole row.
+        private float scrollRemainder;
+
         public UnityEngine.UI.Button createProfileButton;
         public UnityEngine.UI.Button removeProfileButton;
         public UnityEngine.UI.Button selectProfileButton;
@@ -50,22 +57,9 @@
         public void RefreshState()
         {
             UserProfileManager pm = UserProfileManager.GetInstance();
-            for (int i = 0; i < slots.Length; i++)
-            {
-                // Profiles beyond the slot count are not shown; for example, 5 profiles and 4
-                // slots fill slots 0 to 3.
-                if (i < pm.profiles.Length)
-                {
-                    slots[i].gameObject.SetActive(true);
-                    slots[i].GetComponentInChildren<Text>(true).text = pm.profiles[i].name;
-                }
-                else
-                {
-                    slots[i].gameObject.SetActive(false);
-                }
-            }
             selectedIndex = pm.GetCurrentProfileIndex();
-            UpdateSelection();
+            // Fills the slots and updates the highlight as well.
+            ScrollToIndex(selectedIndex);
 
             // Create stays enabled while a free slot remains. Remove needs two or more profiles,
             // so the last profile cannot be removed from here.
@@ -79,24 +73,30 @@
             {
                 if (slots[i].gameObject.activeSelf)
                 {
-                    slots[i].GetComponentInChildren<UnityEngine.UI.Outline>(true).enabled = (selectedIndex == i);
+                    // No slot matches while the selected profile is scrolled out of view.
+                    bool isSelected = (selectedIndex == firstVisibleIndex + i);
+                    slots[i].GetComponentInChildren<UnityEngine.UI.Outline>(true).enabled = isSelected;
                     // Both colors share RGB (1, 194/255, 0). Unselected slots get alpha 0.4 and
                     // the selected slot gets alpha 1 along with its Outline.
-                    slots[i].GetComponentInChildren<Text>(true).color = (selectedIndex != i) ? new Color(1f,194f/255f, 0,0.4f) : new Color(1f, 194f/255f, 0, 1f);
+                    slots[i].GetComponentInChildren<Text>(true).color = !isSelected ? new Color(1f,194f/255f, 0,0.4f) : new Color(1f, 194f/255f, 0, 1f);
                 }
             }
         }
 
         public void Update()
         {
-            // Only left-button presses are checked. A press that lands on no slot leaves the
-            // selection unchanged.
+            // Scrolling comes first, so a click in the same frame picks the profile that the slot
+            // holds afterwards.
+            ScrollWithWheel();
+
+            // Of the buttons, only left presses are checked. A press that lands on no slot leaves
+            // the selection unchanged.
             if(Input.GetMouseButtonDown(0))
             {
                 int index = GetSlotIndexUnderCursor();
                 if(index > -1)
                 {
-                    selectedIndex = index;
+                    selectedIndex = firstVisibleIndex + index;
                     UpdateSelection();
                 }
             }
@@ -122,6 +122,81 @@
             return -1;
         }
 
+        private void ScrollWithWheel()
+        {
+            float delta = Input.mouseScrollDelta.y;
+            if (delta == 0f)
+            {
+                return;
+            }
+
+            // The wheel counts only over a slot, by the same test that clicks use.
+            if (GetSlotIndexUnderCursor() < 0)
+            {
+                scrollRemainder = 0f;
+                return;
+            }
+
+            // Trackpads report fractions, so movement is added up and spent in whole rows.
+            scrollRemainder += delta;
+            int rows = (int)scrollRemainder;
+            if (rows != 0)
+            {
+                scrollRemainder -= rows;
+                // Wheel up is positive and moves towards the first profile.
+                ScrollBy(-rows);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the list by the given number of rows, stopping at either end. The selection
+        /// does not change.
+        /// </summary>
+        public void ScrollBy(int rows)
+        {
+            ShowFrom(firstVisibleIndex + rows);
+        }
+
+        /// <summary>
+        /// Scrolls only as far as needed for a slot to hold the given profile.
+        /// </summary>
+        public void ScrollToIndex(int index)
+        {
+            int first = firstVisibleIndex;
+            if (index < first)
+            {
+                first = index;
+            }
+            else if (index >= first + slots.Length)
+            {
+                first = index - slots.Length + 1;
+            }
+            ShowFrom(first);
+        }
+
+        private void ShowFrom(int first)
+        {
+            UserProfileManager pm = UserProfileManager.GetInstance();
+            // The last start still fills every slot; for example, 5 profiles and 4 slots allow
+            // a start of 0 or 1.
+            int lastStart = Mathf.Max(0, pm.profiles.Length - slots.Length);
+            firstVisibleIndex = Mathf.Clamp(first, 0, lastStart);
+            for (int i = 0; i < slots.Length; i++)
+            {
+                int profileIndex = firstVisibleIndex + i;
+                if (profileIndex < pm.profiles.Length)
+                {
+                    slots[i].gameObject.SetActive(true);
+                    slots[i].GetComponentInChildren<Text>(true).text = pm.profiles[profileIndex].name;
+                }
+                else
+                {
+                    slots[i].gameObject.SetActive(false);
+                }
+            }
+            UpdateSelection();
+        }
+
         public void OnCreate()
         {
             SoundManager.GetInstance().PlaySound("assign");
@@ -139,10 +214,11 @@
         public void OnRemove()
         {
             SoundManager.GetInstance().PlaySound("assign");
-            // Only a visible slot, which means one holding a profile, can be removed.
-            // selectedIndex must lie inside slots.
-            if (slots[selectedIndex].gameObject.activeSelf)
-            {
+            // Only an index that lies inside the profile list can be removed.
+            if (selectedIndex > -1 && selectedIndex < UserProfileManager.GetInstance().profiles.Length)
+            {
+                // The selection may be scrolled out of view; show which profile the prompt means.
+                ScrollToIndex(selectedIndex);
                 UIPromptWindow.instance.ShowPrompt(TR._("ui.message.suredeleteprofile"), () =>
                 {
                     // The lambda reads selectedIndex when OK is pressed. The selected flag is read
